Building an error with message parameters fails outright when one of them is a value the JSON serializer does not accept, such as an enum member. The caller then gets a serialization failure instead of the error it was trying to describe, and the real error code is lost. A parameter of an unusual type should not prevent the error from being created: such a value should appear in the JSON as readable, culture-independent text, in its usual position. Parameter lists that serialize today must keep producing exactly the same JSON.

SerializeExceptionMessageParameters creates a DataContractJsonSerializer for object[] and writes the whole array in one go. The static type of every element is object, so the serializer has to recognise each runtime type by itself. The comment above the constructor call says what happens otherwise: serialisation throws. Nothing around that call deals with it, so the exception goes straight to whoever wanted the string.

That is a bad failure for this particular job. The documentation says the result is meant for COMException.HelpLink, so the method runs while some other error is being put together. If it throws, the caller is left with a SerializationException about a data contract, and the HRESULT that mattered probably never becomes an exception at all. The parameters are supporting detail for a message; one awkward detail should not cost the error itself.

Take the arguments "a" and DayOfWeek.Monday. The string is a type the serializer always knows, but the enum type is not among the known types of object[], so the present code throws and yields no JSON. With the change the first attempt still fails, but the method then checks each argument alone, keeps "a", turns the enum into its name and returns ["a","Monday"]. With "a" and 1 the first attempt succeeds and the result is ["a",1], exactly as now, with the number still a number.

The obvious alternative is to convert every argument to a string up front. That is simpler, but it changes the JSON for calls that work now: 1 would become "1", and dates would lose the serializer's own form. Whatever parses HelpLink probably relies on those shapes, so I keep the plain serialization as the first step and convert only after it fails. Only the arguments that the serializer refuses on their own are replaced, so a number beside an enum stays a number.

I also consider a list of accepted types to test against, or passing known types to the constructor. A hand-written list has to agree with the serializer's own rules, and any type I forget would silently change its output. Known types would cover enums, but they would write the underlying number, which says little in an error message, and ordinary classes without a usable contract would still fail. Asking the serializer itself, one element at a time, cannot drift from what it really accepts. It costs a few extra attempts and caught exceptions, but only on a path that fails completely today.

Two exception types need handling. SerializationException covers a runtime type that is not expected, and InvalidDataContractException covers a type for which no contract can be built. I catch only those two, because anything else, such as running out of memory, has nothing to do with an unsupported parameter. Each attempt writes to its own MemoryStream, so the half-written output of a failed attempt cannot leak into the final text.

For the text I use Convert.ToString with the invariant culture, so a formattable value reads the same on every machine. It gives the member name for an enum and falls back to ToString for other objects. Arrays need separate care, since their ToString is just a type name: a refused array becomes its items joined with a comma and a space. I join rather than build a nested JSON array because a string is certain to serialize and works as a single message argument. An array nested inside such an array still shows as its type name, which I accept to avoid recursing into arbitrary graphs.

The edge cases are modest. A null argument array is handed to the serializer first, just as now, and a null element is accepted on its own, so it is never replaced. An array whose runtime type is narrower than object[] is safe in the second step, because Array.ConvertAll builds a fresh object[] there and storing text in it cannot cause a type mismatch. If a parameter's own ToString throws, that exception still escapes; I leave that alone because it is a defect in the parameter's type, not in the serialization.

The signature stays as it is, and the documentation on the parameters, including the one on FromHResult, now mentions the text form so that callers know what to expect. A test should pin the exact JSON for a mixed list of plain values, then the same list with an enum member in the middle, checking position and neighbouring values. It should also cover a refused array, an object with no usable contract, and a fractional formattable value under a culture with a decimal comma.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -28,7 +31,8 @@
         /// The default error message will be text defined in _errorMessageFormat
         /// </summary>
         /// <param name="errorCode">Error code of the COM exception</param>
-        /// <param name="errorMsgArgs">parameters to be serialized to JSON</param>
+        /// <param name="errorMsgArgs">parameters to be serialized to JSON; values of a type
+        /// that the JSON serializer does not accept are stored as text</param>
         /// <returns>COM exception</returns>
         public static COMException FromHResult(int errorCode, params object[] errorMsgArgs)
         {
@@ -64,18 +68,59 @@
         /// Serializes the error parameters given as an object array to a JSON string. It
         /// is suitable for <see cref="COMException.HelpLink"/> property.
         /// </summary>
-        /// <param name="errorMsgArgs"></param>
+        /// <param name="errorMsgArgs">parameters to serialize; values of a type that the JSON
+        /// serializer does not accept are written as culture-independent text</param>
         /// <returns></returns>
         public static string SerializeExceptionMessageParameters(params object[] errorMsgArgs)
         {
             // Declared as object[], so each element's runtime type must be known to
             // DataContractJsonSerializer or serialisation throws.
             var serializer = new DataContractJsonSerializer(typeof(object[]));
+            if (TrySerialize(serializer, errorMsgArgs, out var json))
+            {
+                return json;
+            }
+
+            // Replace only the elements that are refused on their own; the others keep their
+            // JSON form.
+            var acceptedArgs = Array.ConvertAll(
+                errorMsgArgs,
+                arg => TrySerialize(serializer, new object[] { arg }, out _) ? arg : GetParameterText(arg));
+            return Serialize(serializer, acceptedArgs);
+        }
+
+        private static string Serialize(DataContractJsonSerializer serializer, object[] errorMsgArgs)
+        {
             using var stream = new MemoryStream();
             serializer.WriteObject(stream, errorMsgArgs);
 
             var result = stream.ToArray();
             return Encoding.UTF8.GetString(result);
         }
+
+        private static bool TrySerialize(DataContractJsonSerializer serializer, object[] errorMsgArgs, out string json)
+        {
+            try
+            {
+                json = Serialize(serializer, errorMsgArgs);
+                return true;
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidDataContractException)
+            {
+                json = null;
+                return false;
+            }
+        }
+
+        private static string GetParameterText(object value)
+        {
+            // ToString of an array is only its type name, so list the items instead.
+            if (value is Array items)
+            {
+                return String.Join(", ", items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
